The garage tests mostly exercise each control in one direction only. Nothing checks that a car unlocked before the garage opens shows as playable straight away. Nothing checks that `setit` can swap the panels back, or that `setaccelactive` stores the choice "1" and not only "0". Nothing checks that the sound toggle, once saved as off, can be turned back on, saved and unmuted. Each way back is a path players use, and a regression there would go unnoticed. The suite should pin down these reverse and already-unlocked cases alongside the existing ones.

The current cases cover one direction of most garage switches. `ArabadegisWrapsBothWaysAndLocksByLevel` first meets the truck while it is locked. It checks "Locked Level: 76" and the hidden play button. Only after that does it set `b76` and step on again. `SetitPointsTheCameraAtArabacamposAndSwapsPanels` calls `setit("1-2")` once. `SetaccelactiveStoresTheChoiceEachTime` ends on "0". `SavetoggleStartsFromPrefsDefaultOnAndSaves` only turns sound off and checks that it is muted. Each method has a natural counterpart that is not tested.

I would rather add four short facts than lengthen the existing ones. The existing names describe exactly what they pin down, and a failure in a separate fact points straight at the direction that broke. Each new fact reuses the helpers the file already relies on: `Garage()`, `PlayerName()`, `Frames`, `New<T>`, `Player()` and `parkinginput.bolumayarlari()`. No new imports are needed.

The first new case sets `b76` before `Garage()` runs, then calls `arabadegis("-1")`. The existing test shows that "-1" from the first car lands on "truck(Clone)". With the level already stored, I expect `locked` to be inactive and `play` to be active. Today's test only reaches that state after the car is shown locked first, so it never checks that the prefs are read fresh when the car comes up.

The second case calls `setit("1-2")`, waits a frame, then calls `setit("2-1")`. Given that "1-2" deactivates activable 1 and activates 2, the reverse string should leave 1 active and 2 inactive. I leave the camera out on purpose. The original test already pins the camera after 100 frames, and mixing a slow camera move into a panel check would make the new case depend on timing.

The third case mirrors the accel test in the opposite order: "0-2" first, then "1-2". Under the present coverage, a `setaccelactive` that always wrote "0" would pass, because the only assertion reads "0". With the new order, `settings["accel"]` must read "1". Activables 2 and 3 should also flip the other way from the "0" case, so 2 is active and 3 is not. That is what I expect from the "0-2" assertions. It still has to be checked against the component when the case first runs.

The fourth case starts with `sound` saved as 0 and expects the Sound toggle to come up off. That is the same start-from-prefs rule the Music toggle already shows with `music` at 0. It then sets `isOn` to true and expects `PlayerPrefs.GetInt("sound")` to be 1 and the player's `AudioSource` to be unmuted. An implementation that only ever mutes, and never unmutes, would pass today. Here it fails on `Assert.False(sound.mute)`.

Here is one concrete input. Today nothing calls `setaccelactive("1-2")` last, so a stored value of "0" after "0-2" then "1-2" goes unnoticed. After the change, the third fact reads `settings["accel"]` and requires "1". Likewise, `setit("2-1")` after "1-2" is never called today. The second fact now requires `getactivable(1).activeSelf` to be true.

Edge cases are limited by what the base `Scene` class resets between facts. I assume it clears PlayerPrefs and objects, as the existing facts already assume. That is why each new fact seeds its own prefs and never relies on state from its neighbour. No existing assertion is loosened or removed, and every new fact sits directly after the test it complements.

@@ -44,6 +44,18 @@
 	}
 
 	[Fact]
+	public void ArabadegisShowsCarsUnlockedBeforehand()
+	{
+		PlayerPrefs.SetInt("b76", 1);
+		parkinginput garage = Garage();
+		Frames(1);
+		garage.arabadegis("-1");
+		Assert.Equal("truck(Clone)", PlayerName());
+		Assert.False(garage.locked.gameObject.activeSelf);
+		Assert.True(garage.play.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SetitPointsTheCameraAtArabacamposAndSwapsPanels()
 	{
 		parkinginput garage = Garage();
@@ -55,6 +67,18 @@
 	}
 
 	[Fact]
+	public void SetitSwapsThePanelsBack()
+	{
+		parkinginput garage = Garage();
+		garage.setit("1-2");
+		Frames(1);
+		garage.setit("2-1");
+		Frames(1);
+		Assert.True(garage.getactivable(1).activeSelf);
+		Assert.False(garage.getactivable(2).activeSelf);
+	}
+
+	[Fact]
 	public void SetaccelactiveStoresTheChoiceEachTime()
 	{
 		parkinginput garage = Garage();
@@ -63,6 +87,17 @@
 		Assert.Equal("0", parkinginput.bolumayarlari().GetComponent<newscenesettings>().settings["accel"]);
 		Assert.False(garage.getactivable(2).activeSelf);
 		Assert.True(garage.getactivable(3).activeSelf);
+	}
+
+	[Fact]
+	public void SetaccelactiveStoresTheOtherChoiceToo()
+	{
+		parkinginput garage = Garage();
+		garage.setaccelactive("0-2");
+		garage.setaccelactive("1-2");
+		Assert.Equal("1", parkinginput.bolumayarlari().GetComponent<newscenesettings>().settings["accel"]);
+		Assert.True(garage.getactivable(2).activeSelf);
+		Assert.False(garage.getactivable(3).activeSelf);
 	}
 
 	[Fact]
@@ -131,6 +166,20 @@
 	}
 
 	[Fact]
+	public void SavetoggleTurnsSoundBackOn()
+	{
+		AudioSource sound = Player().gameObject.AddComponent<AudioSource>();
+		PlayerPrefs.SetInt("sound", 0);
+		Toggle toggle = New<Toggle>("Sound");
+		toggle.gameObject.AddComponent<savetoggle>();
+		Frames(1);
+		Assert.False(toggle.isOn);
+		toggle.isOn = true;
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.False(sound.mute);
+	}
+
+	[Fact]
 	public void AdsStartUnlessAirpushIsThere()
 	{
 		New<runmobilecore>();
